Several stage tests can pass without checking what their names and comments promise. The clock test only looks at the digits after each roll-over, where the seconds are always 0 0, so a clock whose seconds never move would pass. The camera test checks a dead pet only once, though it claims the camera stays there. The guard-spawning test can leave a phase early on its frame cap, silently skipping the eleven-guard check. Its in-view spawn count can also be met by the first phase, where no points need be in view. Each of these should fail when the behaviour it describes is missing.

The clock test sets `leftTime` to just under a boundary, waits 0.2 s and compares five digits with the expected roll-over value. For 59.9 it expects 0,0,1,0,0; for 659.9 it expects 0,1,1,0,0; for 3599.9 it expects 1,0,0,0,0. In every case both seconds digits are expected to be 0. A display that never wrote `listSec1` or `listSec2` would therefore pass the whole test, and so would one that got the minutes right only at round values. The test is named for the roll-over, but it never sees the state it rolls over from.

I want each case to check the digits twice. The first check comes just before the boundary, where they must read 0,0,0,5,9, then 0,1,0,5,9, then 0,5,9,5,9. The second comes just after, with the present expectations unchanged. I split the 0.2 s wait into 0.04 and 0.16 so the total time and the final check stay as they are. After 0.04 s the clock stands at about 59.94, 659.94 and 3599.94. That is still inside the old second even if a frame overshoots. The five-field array now appears twice, so a small local function builds it with the same `Select(Digit)` call as before. The case table becomes three-element tuples laid out one per line so the two arrays can be read side by side.

The camera test calls `Player.SetDie`, waits 2.5 s and compares the camera's x and z with the pet's once. The comment and the test name say the camera stays on a dead pet. A single sample cannot tell a camera that settles on the pet from one that only passes through it while easing back to its idle offset of 3 on x. I keep the first comparison at the same moment. I then repeat it every 0.25 s for ten samples, so the camera must hold on the pet for a further 2.25 s. The comparisons stay relative to `p.transform.position`, so a pet that still drifts after dying does not matter.

The guard test is where the checks can be skipped outright. Each phase runs `for (f = 0; f < 1000 && leftTime < until; f++)`. If the cap ends the loop first, the test moves on without complaint. The cap allows 1000 waits of 0.04 s, roughly 40 s. Phase 2 runs from 23 to 59 s, so its margin is only about 4 s. Anything that makes the clock advance more slowly than the waits ends the phase on the cap instead of at `until`. The same holds if the clock stops while the pet is unbeatable. In phase 1 that matters most. The eleven-guard assertion only fires when `leftTime > 21`, so a phase ending before 21 s never checks the count at all.

I could raise the cap. That only moves the problem, and the cap exists so the test cannot hang. So I keep it, and after each phase I assert that `leftTime` has reached `until`. The failure message names both the time reached and the target. Once phase 1 must reach 23 s, the window above 21 s where the count must be 11 is certain to be visited.

The second gap is the `inView` counter. It is declared once before the phases and never reset. It counts every new guard that appears while any spawn point is active, in either phase. The final claim is that spawning goes on while points are in view, which is what phase 2 sets up by standing where three spawn points are in view. Phase 1 alone spawns eleven guards plus replacements for any that fall. If even one point is active at `Away`, the threshold of more than 10 can be met before phase 2 starts. That would prove nothing about the in-view case. Resetting `inView` to 0 when each phase begins means the final assertion counts phase-2 spawns only. Inside phase 2 every spawn counts, because points are in view there.

I do not assert the "three spawn points in view" premise directly. The camera follows the pet after the warp, so `active` may lag the warp by some frames, and a count taken on the first frame would probably be flaky. The per-guard check that each new guard sits on exactly one inactive spawn point stays as it is. So do the `InRange` bound and the eleven-guard check.

As an example, take a clock that computes minutes correctly but leaves the seconds digits at 0. Today the three cases pass. With the new lines, the first case fails at once on 59.94, expecting 5,9 in the seconds. Next, suppose the clock advances at 0.9 of the wait time. Phase 2 would then need about 40 s of waits for 36 s of clock, hit the 1000-frame cap and pass silently today. With the new lines it fails, reporting how far the phase got short of 59 s.

The comments have to follow. The clock comment describes both readings. The camera comment says the camera stays on the pet. The counter comment says it counts per phase, and the closing comment ties the threshold to the last phase. Every existing assertion keeps its expected values and tolerances, so nothing is loosened.

@@ -10,12 +10,21 @@
 	{
 		Stage();
 		TimeManager time = TimeManager.instance;
-		// The clock counts up: 59.9 + 0.2 s gives 1 min; 659.9 gives 11 min; 3599.9 gives 1 h.
-		foreach (var (left, shown) in new[] { (59.9f, new[] { 0, 0, 1, 0, 0 }), (659.9f, new[] { 0, 1, 1, 0, 0 }), (3599.9f, new[] { 1, 0, 0, 0, 0 }) })
+		IEnumerable<int> Shown() => new[] { time.listHour, time.listMin1, time.listMin2, time.listSec1, time.listSec2 }.Select(Digit);
+		// The clock counts up: 59.9 s shows 59 s, and 0.2 s on gives 1 min; 659.9 shows 10 min 59 s, then 11 min;
+		// 3599.9 shows 59 min 59 s, then 1 h. The digits before the roll-over prove the seconds move at all.
+		foreach (var (left, before, shown) in new[]
+		{
+			(59.9f, new[] { 0, 0, 0, 5, 9 }, new[] { 0, 0, 1, 0, 0 }),
+			(659.9f, new[] { 0, 1, 0, 5, 9 }, new[] { 0, 1, 1, 0, 0 }),
+			(3599.9f, new[] { 0, 5, 9, 5, 9 }, new[] { 1, 0, 0, 0, 0 }),
+		})
 		{
 			time.leftTime = left;
-			Run("wait 0.2");
-			Assert.Equal(shown, new[] { time.listHour, time.listMin1, time.listMin2, time.listSec1, time.listSec2 }.Select(Digit));
+			Run("wait 0.04");
+			Assert.Equal(before, Shown());
+			Run("wait 0.16");
+			Assert.Equal(shown, Shown());
 		}
 	}
 
@@ -38,10 +47,14 @@
 		Assert.Equal(7f, camera.orthographicSize, 1);
 		// Idle, the camera stays 3 ahead of the pet on x.
 		Assert.Equal(p.transform.position.x + 3, camera.transform.position.x, 1);
-		// On a dead pet the camera centres on it.
+		// On a dead pet the camera centres on it, and stays there rather than passing through.
 		Run("call Player.SetDie", "wait 2.5");
-		Assert.Equal(p.transform.position.x, camera.transform.position.x, 1);
-		Assert.Equal(p.transform.position.z, camera.transform.position.z, 1);
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(p.transform.position.x, camera.transform.position.x, 1);
+			Assert.Equal(p.transform.position.z, camera.transform.position.z, 1);
+			Run("wait 0.25");
+		}
 	}
 
 	[Fact]
@@ -56,6 +69,8 @@
 		foreach (var (at, until) in new[] { (Away, 23f), (new Vector3(7, 0.5f, 10.6f), 59f) })
 		{
 			p.agent.Warp(at);
+			// Spawns are counted per phase, so the last phase alone must carry the in-view claim.
+			inView = 0;
 			for (int f = 0; f < 1000 && TimeManager.instance.leftTime < until; f++)
 			{
 				if (p.unbeatableTime < 1) Run("call Player.intoUnbeatable");
@@ -65,7 +80,7 @@
 					// Every new guard appears on exactly one spawn point, and that point is out of
 					// view.
 					Assert.False(Assert.Single(gens, g => g.transform.position == guard.transform.position).active);
-					// Counts guards spawned while some point was in view.
+					// Counts guards spawned in this phase while some point was in view.
 					if (gens.Any(g => g.active)) inView++;
 				}
 				// EnemyManager waits only once nowEnemyNumber is past maxEnemy, so one more than maxEnemy spawn.
@@ -73,8 +88,10 @@
 				// By 21 s, the first phase must have reached the eleven guards.
 				if (until == 23f && TimeManager.instance.leftTime > 21) Assert.Equal(11, EnemyManager.instance.nowEnemyNumber);
 			}
+			// The frame cap must not end a phase early, or the checks above are silently skipped.
+			Assert.True(TimeManager.instance.leftTime >= until, $"phase ended at {TimeManager.instance.leftTime} s, short of {until} s");
 		}
-		// Spawning goes on while points are in view; only the points in view are skipped.
+		// In the last phase, with points in view, spawning goes on; only the points in view are skipped.
 		Assert.True(inView > 10);
 	}
 }
